The circularity parameter class sets up its method type, both rates and the out-of-range flag separately for default construction and for copying a core extraction. Remove this repetition so the ways of constructing it cannot drift apart. Defaults, copied values and null rejection must stay as they are.

The parameterless constructor and the one taking a CircularityShapeExtraction each pass ShapeExtractionMethod.Circularity to the base and then fill _minRate, _maxRate and _isOutRange themselves. Between them sits a constructor that takes the values directly and ends with _isOutRange = isOutRange; its other assignments probably follow the same pattern. Anyone adding a value or changing how one is stored has to remember each of these bodies, and forgetting one would leave an instance that differs only by how it was built.

I want the other two to delegate to the three-value constructor. The parameterless one becomes a call with 0, 1 and false, where the integers convert to double just as they do in the present assignments. A private initialise method would also share the assignments, but each constructor would still repeat the base call, so chaining removes more. It also stays clear of the property setters, so construction keeps away from whatever they do beyond storing a value.

The null check is the delicate part, because a chained call evaluates its arguments before any constructor body runs. I put the check in the first argument as a throw expression. Arguments are evaluated left to right, so a null source is rejected before MaxRate or IsOutRange is touched. The exception type and parameter name stay the same. The only shift is that the throw now comes before the base constructor runs instead of after it, which should not matter to a caller, since no instance is returned either way.

Default construction gives 0, 1 and false both before and after. A source with MinRate 0.3, MaxRate 0.8 and IsOutRange true gives those same three values both ways, and null gives ArgumentNullException naming circularityShapeExtraction both ways. A test should pin down these three cases, with different min and max rates so that swapped arguments would show. ShapeExtractionBlock uses both the parameterless and the copying form, and neither signature changes.

@@ -53,11 +53,8 @@
             }
         }
 
-        public CircularityShapeExtractionParameter() : base(ShapeExtractionMethod.Circularity)
+        public CircularityShapeExtractionParameter() : this(0, 1, false)
         {
-            _minRate = 0;
-            _maxRate = 1;
-            _isOutRange = false;
         }
 
         /// <summary>
@@ -70,18 +67,12 @@
             _isOutRange = isOutRange;
         }
 
-        public CircularityShapeExtractionParameter(CircularityShapeExtraction circularityShapeExtraction) : base(ShapeExtractionMethod.Circularity)
+        // A null source is rejected with ArgumentNullException while the first argument is evaluated.
+        public CircularityShapeExtractionParameter(CircularityShapeExtraction circularityShapeExtraction) : this(
+            (circularityShapeExtraction ?? throw new ArgumentNullException(nameof(circularityShapeExtraction))).MinRate,
+            circularityShapeExtraction.MaxRate,
+            circularityShapeExtraction.IsOutRange)
         {
-            if (circularityShapeExtraction is null)
-            {
-                // A null source is rejected with ArgumentNullException, so no partial copy can
-                // occur.
-                throw new ArgumentNullException(nameof(circularityShapeExtraction));
-            }
-
-            _minRate = circularityShapeExtraction.MinRate;
-            _maxRate = circularityShapeExtraction.MaxRate;
-            _isOutRange = circularityShapeExtraction.IsOutRange;
         }
     }
 }
